Once an app changes the overlay's brush, or sets it to null to turn highlighting off, nothing on the overlay puts the standard look back. Clearing the brushes of tracked barcodes leaves the overlay-wide brush alone. Apps that highlight temporarily need one call that restores the default brush for the current style and, if asked, also drops the brushes given to individual barcodes. Existing calls must behave as before.

The overlay has two layers of brushes. The `Brush` property forwards its getter and setter straight to `Implementation.Brush`, so whatever was assigned last is what it holds, and the previous value is gone. `ClearTrackedBarcodeBrushes` deals with the other layer only: its own comment says that it affects brushes assigned per barcode and leaves the overlay-wide one as it is. So the method that sounds like a way back to the normal look covers just half of it. A caller who wants the rest has to remember the original brush, or combine `DefaultBrushForStyle` with the overlay's `Style` by hand and assign the result.

Take an overlay whose `Brush` was set to red, with one tracked barcode given a blue brush. Today `ClearTrackedBarcodeBrushes()` removes the blue one and `Brush` is still red. With the new method, `ResetBrush()` makes `Brush` the default for the current style and leaves the blue one in place, while `ResetBrush(true)` does both. If `Brush` had been set to null instead, clearing leaves it null, whereas `ResetBrush()` assigns the style's default again.

I could make `ClearTrackedBarcodeBrushes` reset the overlay brush as well, but that would change the result for everyone who calls it now and contradict its name. An overload of it with a flag is no better, because the documentation refers to that method by its bare name and a second signature would make those references ambiguous. Remembering the brush from construction time would give this wrapper state of its own, when so far it only forwards. Asking `DefaultBrushForStyle` for the brush of `Style` at the moment of the call needs no stored value and uses members that are already public.

The flag defaults to false, so the plain call touches only the property it is named after. When both layers are reset, I assign the overlay brush first and clear the barcodes second. A barcode that loses its own brush probably falls back to the overlay-wide one, and in this order it lands on the default and not briefly on the custom brush. A listener that supplies brushes may still choose its own afterwards; the method does not touch it. One thing still has to be checked: whether the default lookup gives a usable brush for every style. If it returns null for some style, the reset assigns that null, which is at least consistent with what the lookup reports.

The `Brush` documentation should point to the new method, since someone who sets null there is the likeliest to need it. A test should pin down that after a custom or null brush `ResetBrush()` assigns the same brush that `DefaultBrushForStyle(Style)` returns without clearing any barcode brushes, that passing true also clears them after the assignment, and that `ClearTrackedBarcodeBrushes()` alone still leaves `Brush` untouched.

@@ -203,6 +203,11 @@
         /// <seealso cref="ShouldShowScanAreaGuides"/>
         /// <seealso cref="Listener"/>
         /// <seealso cref="DefaultBrushForStyle"/>
+        /// <seealso cref="ResetBrush"/>
+        /// <remarks>
+        /// Setting null turns the highlighting off. Call <see cref="ResetBrush"/> to go back to the default
+        /// brush of the current <see cref="Style"/>.
+        /// </remarks>
         public Brush Brush { get => Implementation.Brush; set => Implementation.Brush = value; }
 
         /// <summary>
@@ -240,6 +245,29 @@
         {
             // Affects only brushes assigned per barcode. The overlay-wide Brush is left as it is.
             Implementation.ClearTrackedBarcodeBrushes();
+        }
+
+        /// <summary>
+        /// Set <see cref="Brush"/> back to the default brush of the current <see cref="Style"/>, for example after
+        /// a temporary custom brush or after the highlighting was turned off with a null brush.
+        /// </summary>
+        /// <param name="clearTrackedBarcodeBrushes">
+        /// <c>true</c> to also clear the brushes assigned to single barcodes. By default they are kept.
+        /// </param>
+        /// <seealso cref="ClearTrackedBarcodeBrushes"/>
+        /// <seealso cref="SetBrushForTrackedBarcode"/>
+        /// <seealso cref="DefaultBrushForStyle"/>
+        /// <seealso cref="Brush"/>
+        public void ResetBrush(bool clearTrackedBarcodeBrushes = false)
+        {
+            // The overlay-wide brush goes first, so that barcodes losing their own brush do not
+            // fall back to the custom one in between.
+            Brush = DefaultBrushForStyle(Style);
+
+            if (clearTrackedBarcodeBrushes)
+            {
+                ClearTrackedBarcodeBrushes();
+            }
         }
 
         /// <summary>
